The evaluation-report and single-pass-report screens are each set up by their own copy of the same steps: build a dialog, build its presenter, connect four dialog events. A change to that wiring has to be made twice, and a missed copy leaves one screen quietly behaving differently. The dialog and presenter of a screen are also tracked separately, so a setup that fails midway can leave half a pair behind. Keep the wiring in one place and have each screen remembered only once it is completely set up. Titles, viewers, entry points and reuse across calls must stay as they are.

Both setup methods do the same job today. Each creates a ManageReportsDlg if its dialog field is null, then, if its presenter field is null, fills a ReportViewerFactory, constructs a ManageReports over the dialog and the shared _iModel, and subscribes the presenter to ReportSelected, OpenSelectedReport, DeleteSelectedReports and OpenDoubleClickedReport. What really differs is small: two resource strings for the dialog and which viewers go into the factory. The rest is the same code with longer field names.

That duplication is the main weakness. The four subscriptions define how a reports dialog talks to its presenter, and that contract is the same for both screens because both use the same dialog and presenter types. If a handler has to change, someone must remember the second copy. Nothing in the compiler complains if only one is updated, since an event without a subscriber is perfectly legal. The result would be a button that works on one screen and does nothing on the other.

The second weakness is the state. Each pair is spread over two fields with two separate null checks, so four combinations are representable while only two make sense: nothing built, or everything built. The presenter field is also assigned before the four subscriptions run. If anything failed between that assignment and the last subscription, the next call would find a presenter, skip the block, and go on using a dialog with some events unconnected. That is unlikely with plain event subscriptions, but the order of statements gives no protection against it.

I want one private method that takes a dialog and a filled factory, constructs the presenter, attaches the four handlers and returns it. CreateReportsPresenter does that, and each setup method stores its result. Since the assignment happens only after the method returns, a non-null presenter field then means the dialog behind it is fully wired. The single null check on that field becomes the whole guard.

With that in place the dialog fields have no work left. The presenter is constructed with the dialog as its view, and it is later asked to show the reports view without being handed a dialog again, so it has to hold on to the one it got. A local variable in the setup method is therefore enough, and the pair lives exactly as long as the presenter field refers to it. Dropping the two fields also removes the half-built state instead of merely guarding against it.

I considered moving more into the shared method, such as the two title strings and the list of viewers. Passing the viewers would require naming their common type, and nothing in these methods names it; they only hand instances to AddReportViewer. Letting each setup method fill its own factory avoids that question and keeps what is particular to a screen next to the screen it belongs to. It also preserves the present construction order: dialog first, then factory and viewers, then the ViewReport and the presenter.

A small class holding a dialog and a presenter together would be another route. It would work, but it adds a type whose only purpose is to keep two references, one of which the presenter already has. Merging the two setup methods into one with a flag would be worse, because the flag would just select between two sets of strings and viewers inside a single body. A method with two arguments is the lighter answer.

Take the ordinary case of opening the evaluation reports twice. At present the first call finds both fields null, builds the dialog with the ManageFSEEvalReportsTitle string, builds the presenter and attaches four handlers; the second call finds both fields set and builds nothing. Afterwards the first call finds _manageReportsPresenter null, builds the same dialog, factory and presenter with the same four handlers, and stores the presenter; the second call sees it is not null and builds nothing. Each event still reaches one handler, however often the screen is opened.

The failing case does differ, on purpose. Suppose the ManageReports constructor throws on the first call for the single-pass screen. At present _manageSinglePassReportsDlg is already set and the presenter field is null, so a retry reuses the old dialog, which a failed constructor may already have touched. With the new order nothing is stored, the exception reaches the caller as before, and a retry starts with a new dialog. I think a clean start is the better behaviour there, and it is the only difference I expect anyone could observe.

One property needs care in the shared method. It subscribes unconditionally, so calling it twice with the same dialog would make each event run two handlers. Both callers create the dialog immediately beforehand inside the null check, so that cannot happen with them, but the method's comment should say so for whoever adds a third screen. Each call must also create its own ReportViewer.ViewReport, as happens for each pair now, so that the two presenters go on sharing only the model.

The outside contract stays put. The program constructs one ReportingMVPDelegate over its back end and attaches OnShowEvaluationReportsView, OnLaunchOptimizeReport and OnshowSinglePassReportsView to events of the main dialog, so those names and their parameterless shape have to remain, including the odd capitalisation of the last one. The null check on the presenter after setup in the evaluation entry point can stay too. The comments do need attention: the class summary says the pairs are kept in fields, which stops being accurate when only the presenters are, and the remarks on the guards should describe the single-step build.

A test should pin down that opening a screen repeatedly constructs its dialog and presenter once, and that raising each of the four dialog events afterwards reaches the matching presenter method exactly once, for both screens. It should also confirm that the evaluation factory gets the live and evaluation viewers while the other gets only the single-pass viewer. The dialog is probably a real window, so such a test may need a user-interface thread; failing that, opening, selecting, deleting and double-clicking on each screen by hand covers the same ground.

@@ -8,71 +8,46 @@
     /// Lazily builds two independent dialog-and-presenter pairs over one shared report model: one
     /// for evaluation reports, whose factory holds live and evaluation viewers, and one for
     /// single-pass reports with a single-pass viewer. Each public entry point first runs its setup
-    /// method and then forwards the call to that pair's presenter. The pairs are kept in fields, so
-    /// later calls reuse the same dialog and presenter rather than building new ones.
+    /// method and then forwards the call to that pair's presenter. The presenters are kept in
+    /// fields and hold their dialogs as views, so later calls reuse the same dialog and presenter
+    /// rather than building new ones.
     /// </summary>
     class ReportingMVPDelegate
     {
         private SharedCS.Report.MVPs.Model.IDetailedScanReports _iModel;
 
-        private ManageReportsDlg _manageReportsDlg = null;
         private ManageReports _manageReportsPresenter = null;
-
-        private ManageReportsDlg _manageSinglePassReportsDlg = null;
         private ManageReports _manageSinglePassReportsPresenter = null;
 
         private void SetupFSReportsMVP()
         {
-            // The dialog is created before the presenter because the presenter takes it as its
-            // view.
-            if(_manageReportsDlg == null)
-            {
-                _manageReportsDlg = new ManageReportsDlg(Properties.Resources.ManageFSEEvalReportsTitle,
-                    Properties.Resources.ManageFSEEvalReportsNoReportsLabel);
-            }
-            // Events are wired only inside this block, which runs once per presenter, so repeated
-            // calls never subscribe a handler twice and a dialog opened many times raises each
-            // event once.
+            // The whole pair is built inside this block and the field is set last, so a presenter
+            // that is not null always has a fully wired dialog, and repeated calls never subscribe
+            // a handler twice.
             if( _manageReportsPresenter == null)
             {
+                ManageReportsDlg reportsDlg = new ManageReportsDlg(Properties.Resources.ManageFSEEvalReportsTitle,
+                    Properties.Resources.ManageFSEEvalReportsNoReportsLabel);
                 ReportViewerFactory viewerFactory = new ReportViewerFactory();
                 viewerFactory.AddReportViewer(new ReportViewerLiveReport());
                 viewerFactory.AddReportViewer(new ReportViewerEvaluation());
 
-                // A new ViewReport is built for each pair, so the two presenters share only the
-                // model.
-                _manageReportsPresenter =
-                    new ManageReports(_manageReportsDlg, _iModel, viewerFactory, new ReportViewer.ViewReport());
-
-                _manageReportsDlg.ReportSelected += new ManageReportsDlg.ReportSelectedHandler(_manageReportsPresenter.OnSelectionChanged);
-                _manageReportsDlg.OpenSelectedReport += new ManageReportsDlg.OpenSelectedReportHandler(_manageReportsPresenter.OnOpenSelectedReport);
-                _manageReportsDlg.DeleteSelectedReports += new ManageReportsDlg.DeleteSelectedReportsHandler(_manageReportsPresenter.OnDeleteSelectedReports);
-                _manageReportsDlg.OpenDoubleClickedReport += new ManageReportsDlg.OpenDoubleClickedReportHandler(_manageReportsPresenter.OnOpenDoubleClickedReport);
+                _manageReportsPresenter = CreateReportsPresenter(reportsDlg, viewerFactory);
             }
                           
         }
 
         private void SetUpSinglePassReportsMVP()
         {
-            if(_manageSinglePassReportsDlg == null)
-            {
-                _manageSinglePassReportsDlg = new ManageReportsDlg(Properties.Resources.ManageFSSinglePassReportsTitle,
-                    Properties.Resources.ManageFSSinglePassReportsNoReportsLabel);
-            }
-
-            // Same one-time guard as the evaluation pair, so the single-pass dialog's events are
+            // Same single-step build as the evaluation pair, so the single-pass dialog's events are
             // wired once.
             if(_manageSinglePassReportsPresenter == null)
             {
+                ManageReportsDlg reportsDlg = new ManageReportsDlg(Properties.Resources.ManageFSSinglePassReportsTitle,
+                    Properties.Resources.ManageFSSinglePassReportsNoReportsLabel);
                 ReportViewerFactory viewerFactory = new ReportViewerFactory();
                 viewerFactory.AddReportViewer(new ReportViewerSinglePass());
-                _manageSinglePassReportsPresenter =
-                    new ManageReports(_manageSinglePassReportsDlg, _iModel, viewerFactory, new ReportViewer.ViewReport());
-
-                _manageSinglePassReportsDlg.ReportSelected += new ManageReportsDlg.ReportSelectedHandler(_manageSinglePassReportsPresenter.OnSelectionChanged);
-                _manageSinglePassReportsDlg.OpenSelectedReport += new ManageReportsDlg.OpenSelectedReportHandler(_manageSinglePassReportsPresenter.OnOpenSelectedReport);
-                _manageSinglePassReportsDlg.DeleteSelectedReports += new ManageReportsDlg.DeleteSelectedReportsHandler(_manageSinglePassReportsPresenter.OnDeleteSelectedReports);
-                _manageSinglePassReportsDlg.OpenDoubleClickedReport += new ManageReportsDlg.OpenDoubleClickedReportHandler(_manageSinglePassReportsPresenter.OnOpenDoubleClickedReport);
+                _manageSinglePassReportsPresenter = CreateReportsPresenter(reportsDlg, viewerFactory);
             }
         }
 
@@ -80,6 +55,30 @@
         {
             _iModel = model;
         }
+
+        /// <summary>
+        /// Builds the presenter that takes the given dialog as its view and wires the dialog's
+        /// events to it. Call it once per dialog: every call subscribes a new presenter, so a
+        /// second call for the same dialog would make each event run two handlers.
+        /// </summary>
+        /// <param name="reportsDlg">A newly created dialog with no presenter yet.</param>
+        /// <param name="viewerFactory">The factory holding the viewers for this dialog's reports.</param>
+        /// <returns>The presenter, with all of the dialog's events connected.</returns>
+        private ManageReports CreateReportsPresenter(ManageReportsDlg reportsDlg, ReportViewerFactory viewerFactory)
+        {
+            // A new ViewReport is built for each presenter, so the presenters share only the
+            // model.
+            ManageReports presenter =
+                new ManageReports(reportsDlg, _iModel, viewerFactory, new ReportViewer.ViewReport());
+
+            reportsDlg.ReportSelected += new ManageReportsDlg.ReportSelectedHandler(presenter.OnSelectionChanged);
+            reportsDlg.OpenSelectedReport += new ManageReportsDlg.OpenSelectedReportHandler(presenter.OnOpenSelectedReport);
+            reportsDlg.DeleteSelectedReports += new ManageReportsDlg.DeleteSelectedReportsHandler(presenter.OnDeleteSelectedReports);
+            reportsDlg.OpenDoubleClickedReport += new ManageReportsDlg.OpenDoubleClickedReportHandler(presenter.OnOpenDoubleClickedReport);
+
+            return presenter;
+        }
+
         public void OnShowEvaluationReportsView()
         {
             SetupFSReportsMVP();
